On the sign-and-send step, a long question has only a thin strip at the top, although the large area beneath it stays empty. Text that needs more height cannot be read in full. Let the question use that empty area and scroll when even that is too small, so inspectors can read everything before sending.

The grid splits the height left after row 0 in the ratio 1:3:1, and the question label sits in row 1 alone. With 500 units left, that row is 100 high, and the label's top margin of 10 leaves 90 for text. Row 2, with 300 units, holds nothing. So the largest share of the step is blank while the question is confined to one of the smallest.

Spanning the label over rows 1 and 2 would help, but it only moves the limit: a long enough text, or a large system font, would run out of room again. Making row 1 Auto would let the text grow, but it could then squeeze the rows below it. I prefer a vertical ScrollView over rows 1 and 2 with the label as its content. The row definitions stay as they are, so row 3 keeps its height whatever the question says.

With the same 500 units, a question needing 240 gets 90 today; in the new area it has 400, or 390 after the margin, and shows whole without scrolling. A question needing 600 takes 610 with its margin, so it scrolls by 210. A short question of 40 fits either way. I set the label's VerticalOptions to Start so that a short text stays at the top instead of being stretched over the taller area, where a style that centres text vertically would push it down.

The Question binding needs no change, because a ScrollView passes its binding context on to its content. The scrolling is vertical only, so it should probably not compete with horizontal swipes in the carousel, though that is worth checking on a device. It also has to be checked that LabelQuestionStyle does not limit the number of lines. A test should pin down that the label still shows the step's Question and that its scrolling parent starts in row 1 with a row span of 2. The comment about row 2 being empty has to change as well.

@@ -48,8 +48,8 @@
     private View CreateSignSendItemView()
     {
         // Row 0 takes the height of its content, and rows 1 to 3 split the rest 1:3:1. With 500
-        // units left, row 2 gets 300 and rows 1 and 3 get 100 each. Nothing is placed in row 2,
-        // and every child spans both columns.
+        // units left, row 2 gets 300 and rows 1 and 3 get 100 each. The question area spans rows 1
+        // and 2, and every child spans both columns.
         var itemGrid = new Grid
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -99,15 +99,25 @@
         var questionLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
             Margin = new Thickness(10, 10, 10, 0),
             Style = (Style)GetResource("LabelQuestionStyle")
         };
-        Grid.SetRow(questionLabel, 1);
-        Grid.SetColumn(questionLabel, 0);
-        Grid.SetColumnSpan(questionLabel, 2);
         // Question is read from the step item, which the view inherits as its binding context.
         questionLabel.SetBinding(Label.TextProperty, "Question");
-        itemGrid.Children.Add(questionLabel);
+
+        // A question taller than rows 1 and 2 scrolls inside them, so it never reaches the buttons
+        // in row 3.
+        var questionScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = questionLabel
+        };
+        Grid.SetRow(questionScroll, 1);
+        Grid.SetRowSpan(questionScroll, 2);
+        Grid.SetColumn(questionScroll, 0);
+        Grid.SetColumnSpan(questionScroll, 2);
+        itemGrid.Children.Add(questionScroll);
 
         var buttonStack = new StackLayout
         {
